While the edit-point tool is catching coordinates, the finishing tooltip comes up every time that state is entered, and nothing can turn it off. Someone placing many points already knows how to finish and gets the same hint again and again. Make the hint something the program can switch off for that state. It must stay on by default, and the handling of the pending press must not change.

The action of CatchingCoordinates ends with an unconditional call to ShowToolTip with Resources.EditingEnterToFinish. The comment above it says the same: the tooltip comes on every entry, once any "continue" event has been dealt with. The only other thing the class offers from outside is a constructor without parameters that passes a name to its base, so whoever builds the machine has no say in the hint. That suits a first-time user and becomes repetitive for anyone who places a long run of points.

I want a plain on/off setting on the state itself, since this state is what decides to show the hint. A settable boolean property, ShowFinishToolTip, fits best. The parameterless constructor stays as it is, so existing construction keeps compiling, and the setting can still be changed after the state has been built, for example when a user preference changes. A constructor argument would fix the choice for the life of the object. Muting inside ShowToolTip would be too broad, because other states probably use that method for their own hints. I also considered showing the hint only the first time, but then the state would have to know when a new edit begins, and nothing in this action says so reliably.

The default has to be true. I back the property with a field initialised to true, because a bare boolean would start as false and silently remove the hint for everyone. Only the tooltip call goes under the new condition. Clearing LMousePressedFromSQODState and consuming "continue" come before it and do not depend on the setting, so a press carried over from the SQOD state is treated the same either way. The setting is read after that event has been handled, which means a change made during the handling already applies to the current entry.

Take a state left at its defaults and entered three times with no pending press: today ShowToolTip is called three times, and with the new condition it is still called three times. Set ShowFinishToolTip to false and enter it three times again: the calls drop from three to none, where the present code has no way to get below three. With a pending press and the setting off, the flag is still cleared and "continue" is still consumed once, and this entry then finishes without its own tooltip.

Switching the setting off does not take down a tooltip that is already on screen; it only stops this state from asking for another, and the property's remarks should say that. The comment on the call and the summary at the top of the file both promise the tooltip without exception, so both need the new condition. A test should pin down that the property starts as true, that an entry with it off makes no tooltip request, that "continue" is consumed in both settings, and that turning it on again brings the hint back at the next entry.

@@ -1,6 +1,7 @@
 /*
  * Defines the simpler states of the edit-point machine. CatchingCoordinates turns a pending left
- * press from the SQOD state into a "continue" event and then shows the finishing tooltip.
+ * press from the SQOD state into a "continue" event and then shows the finishing tooltip, unless
+ * its ShowFinishToolTip setting is switched off.
  * WaitingConextMenuSelection fires "commit" once a commit from that state is flagged. The other
  * states add no action of their own, and IgnoreEvent's action does nothing.
  */
@@ -42,6 +43,23 @@
         {
         }
 
+        // The tooltip is on unless the owner of the state switches it off.
+        private bool showFinishToolTip = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entering this state shows the tooltip that
+        /// tells the user how to finish editing. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off does not hide a tooltip that is already on screen. It has no
+        /// influence on the handling of a pending left press.
+        /// </remarks>
+        public bool ShowFinishToolTip
+        {
+            get { return showFinishToolTip; }
+            set { showFinishToolTip = value; }
+        }
+
         protected override void ExecuteAction(FSMStateArgs args)
         {
             FSM fsmInst = FSM as FSM;
@@ -52,8 +70,13 @@
                 fsmInst.LMousePressedFromSQODState = false;
                 fsmInst.Consume("continue", args);
             }
-            // The tooltip is shown on every entry, after any "continue" event has been handled.
-            fsmInst.ShowToolTip(Resources.EditingEnterToFinish);
+            // Unless switched off, the tooltip is shown on every entry, after any "continue" event
+            // has been handled. The setting is read only here, so a change made while that event
+            // was being handled already counts.
+            if (ShowFinishToolTip)
+            {
+                fsmInst.ShowToolTip(Resources.EditingEnterToFinish);
+            }
         }
     }
 
